A floating object always picks its first direction, up or down, by chance when it wakes, so a scene author cannot have one reliably rise or sink first. Let the author fix the opening direction per object in the Inspector; objects left alone should keep the random start.

Awake decides the opening direction with one coin flip: Random.Range(0, 2) yields 0 or 1, and moveUp becomes true on 0 and false on 1. Nothing on the component influences that. The horizontal range and the vertical distance are both serialized for tuning, yet the direction of the very first move is not. Something placed at the bottom edge of a screen may therefore sink out of view on one load and rise on the next. Since each play alternates between upward and downward targets, only the first value needs to be chosen; the alternation can carry on from there.

A serialized boolean for moveUp would not do, because Awake needs three answers: up, down, or leave it to chance. Two booleans could express that but would allow a meaningless combination. I prefer a small enum next to deltaY, serialized and protected like its neighbours, with the random choice as its first member. That member has the value zero and is also the field's initial value, so prefabs and scenes saved without the setting should still flip the coin.

Take a draw of 0. Today moveUp is true whatever the author wants. With the setting on Down, the new condition fails both alternatives and moveUp is false on every load. With Up it is true straight away, even where a draw of 1 would have made it false today. With Random, 0 still gives true and 1 still gives false. The fixed settings short-circuit before Random.Range, so they take no number from the shared generator, while the default takes exactly one as before.

One limit is timing. The value is read in Awake, so it has to be in place on the serialized component. HotweenAnimator maps AnimationType.Floating to this type and probably attaches it at run time; such instances get the random default, as they do now. The class comment says the direction is always picked at random, so it needs to mention the setting. A test should pin moveUp after Awake for Up and Down across several seeds, and check that Random still follows the draw.

@@ -1,6 +1,7 @@
 /*
  * Moves the object to a random nearby position and back in an endless yoyo, and each play
- * alternates between upward and downward targets. Awake picks the first direction at random and,
+ * alternates between upward and downward targets. Awake picks the first direction, at random
+ * unless firstDirection fixes it, and,
  * for fog, sets slower timing and ease. Each play computes a new target from the current
  * localPosition. It creates the tween the first time and otherwise rebuilds the existing one with
  * ResetAndChangeParms.
@@ -23,6 +24,17 @@
 	protected	float	deltaY = 35f;
 	
 	/// <summary>
+	/// Which way the first play moves. Later plays alternate from there.
+	/// </summary>
+	public enum FirstDirection {
+		Random,
+		Up,
+		Down
+	}
+	[SerializeField]
+	protected	FirstDirection	firstDirection = FirstDirection.Random;
+	
+	/// <summary>
 	/// When false, Awake leaves the inherited delay, duration and ease untouched.
 	/// </summary>
 	public bool			isFog = true;
@@ -37,8 +49,9 @@
 		}
 		
 		// The integer Random.Range excludes its upper bound, so this yields 0 or 1 with equal
-		// chance.
-		if (Random.Range(0, 2) == 0) {
+		// chance. A fixed first direction skips the draw.
+		if (firstDirection == FirstDirection.Up
+			|| (firstDirection == FirstDirection.Random && Random.Range(0, 2) == 0)) {
 			moveUp = true;
 		}
 		else {
